CalculateIntersecting reports bad input late and vaguely. A null set is taken for the end of the collection, so it and every later set are silently dropped. An empty set is rejected without saying which one, null elements are not checked, and even a null argument surfaces only once enumeration starts. The call itself should read the sets once and reject a null argument, a null or empty set, or a null element, giving positions for sets and elements. Creating an element without an expression should name its id. Results for valid sets must stay the same.

The most serious weakness is in how GetExpressionCorteges recognises its end. It takes expressionSets.FirstOrDefault() and stops when that is null, with a comment saying the collection of sets is empty. FirstOrDefault returns null in two different situations, though: when no sets are left, and when the next set is itself null. The second is a mistake by whoever built the input, and the present code treats it as a normal finish.

Take the sets {a, b}, null, {d, e}. At the top level the first set is {a, b}, and Skip(1) leaves null and {d, e}. One level down FirstOrDefault gives null, so the iterator breaks and the Any() on the nested tuples is false, exactly as it is after the last set. The tuples therefore come out as [a] and [b], and {d, e} never takes part. The caller gets an answer to a smaller question than the one it asked, with nothing to show for it. If the null comes first, there are no tuples at all.

The empty set is caught today, but the message helps little. For {a, b} followed by an empty set, the exception says "Each set must have at least the one element" and stops there. With two sets that is tolerable; with ten, somebody has to go through the input by hand. The recursion cannot easily do better, because each level sees only its own remainder and does not know how many sets have been skipped before it.

Null elements are not looked at by these checks at all. The only question asked of a set is whether it has any element, and a set holding a single null passes. The failure probably comes later as a NullReferenceException, when the tuple is joined into a conjunction, and by then some good tuples may already have been handed to the caller.

Timing is the last part of the problem. CalculateIntersecting is an iterator, and its own comment admits that the null check runs at the first MoveNext. A caller that stores the result and enumerates it elsewhere gets an ArgumentNullException far from the line that passed null. An argument error is most useful with the faulty call on the stack.

I therefore split the method. CalculateIntersecting keeps its name, signature and null check, but becomes an ordinary method that reads and checks the sets and then returns a private iterator, EnumerateIntersecting. The save of the solver's condition has to stay inside the iterator. If it moved to the call, the field would hold the condition from the time of the call, and restoring it later could overwrite a value set in between. The comment about the save and the finally block remains true there once it no longer mentions the null check.

The checks go into one helper, ReadExpressionSets, which walks the outer collection once and copies each set into a list. I considered passing a position down through GetExpressionCorteges instead. That would give the recursion an extra parameter and would still leave errors waiting for enumeration. A flat pass knows the position from the number of sets already accepted, and counting from 1 reads naturally in a message. Checking without copying is also possible, but a lazily built source would then be read once for the check and again for the tuples, and nothing guarantees that both reads agree.

With the helper in place, {a, b}, null, {d, e} gives an ArgumentException at the call whose message starts with "Set 2 is null", and no tuple is produced. {a, b} followed by an empty set gives "Set 2 is empty", followed by the old sentence, so the familiar wording survives. {a, b} followed by {c, null} gives "Set 2 has a null element at position 2". All three carry the parameter name expressionSets. The exception type for an empty set stays ArgumentException, so a handler for that type still matches if it surrounds the call.

Inside GetExpressionCorteges the emptiness check then has nothing left to catch, and I would rather remove it than keep a second, vaguer message for the same fault. The null test stays, because it is still how the recursion ends, but now it has a single meaning. The comment above the nested Any() must change too: it claims that call throws for an empty set at any position, which stops being true. What Any() still tells us is whether the current set is the last one, since every set that passed the check has at least one element.

ExpressionSetElement deserves the same care. Its constructor already refuses a null expression, but the exception names only the parameter, even though the id is at hand. Building many elements in a loop, one wants to know which was wrong. ArgumentNullException has a constructor taking a parameter name and a message, so the type and the parameter name remain and the message gains the id. A null id is still accepted and shows as empty quotes; I see no reason to start rejecting it here.

Some behaviour shifts deserve attention. The sets are copied at the call, so a source list altered between the call and the enumeration no longer affects the result, and an endless lazy source would never get past the call. Neither use seems likely for a product of finite sets, but callers should probably be checked for handlers that surround only the loop. An empty collection of sets is still valid: the helper returns an empty list and the recursion breaks immediately, giving no tuples.

Tests should pin the timing by calling CalculateIntersecting without enumerating and expecting the exception for a null argument, a null set, an empty set and a null element. For the last three they should check the positions, with the fault in a later set so that a constant 1 cannot pass. A null set between two good ones is the essential case, because today it yields tuples. Another test should take valid sets {a, b}, {c}, {d, e} and expect the same four tuples in the same order, and one should confirm that the solver's condition is restored after early disposal.

@@ -3,7 +3,8 @@
  * recursive GetExpressionCorteges builds every tuple of the sets in order, and
  * CalculateIntersecting joins each tuple into one conjunction and keeps the tuple when the solver
  * finds at least one combination for it. The solver's Condition is saved into a field before the
- * search and written back afterwards.
+ * search and written back afterwards. The sets are read and checked when CalculateIntersecting is
+ * called, and a set or element that cannot be used is reported by its position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 		internal ExpressionSetElement(string id, ExpressionBase expression)
 		{
 			Id = id;
-			Expression = expression ?? throw new ArgumentNullException(nameof(expression));
+			Expression = expression ?? throw new ArgumentNullException(nameof(expression),
+				$"Element '{id}' has no expression");
 		}
 	}
 
@@ -36,6 +38,14 @@
 			_solver = solver ?? throw new ArgumentNullException("solver");
 		}
 
+		/// <summary>
+		/// Finds the tuples, one element from each set, whose expressions can hold together. The sets
+		/// are read and checked at the call; the solver runs only as the result is enumerated.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The collection of sets is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// A set is null or empty, or holds a null element. The message gives the position.
+		/// </exception>
 		internal IEnumerable<IEnumerable<ExpressionSetElement>> CalculateIntersecting(IEnumerable<IEnumerable<ExpressionSetElement>> expressionSets)
 		{
 			if (expressionSets == null)
@@ -43,9 +53,13 @@
 				throw new ArgumentNullException("expressionSets");
 			}
 
-			// As an iterator, this save and the null check run at the first MoveNext, and the
-			// finally block restores the condition when enumeration ends or the enumerator is
-			// disposed early.
+			return EnumerateIntersecting(ReadExpressionSets(expressionSets));
+		}
+
+		private IEnumerable<IEnumerable<ExpressionSetElement>> EnumerateIntersecting(List<List<ExpressionSetElement>> expressionSets)
+		{
+			// As an iterator, this save runs at the first MoveNext, and the finally block restores
+			// the condition when enumeration ends or the enumerator is disposed early.
 			SaveSolverConditionStateLocally();
 
 			try
@@ -84,19 +98,16 @@
 			var firstSet = expressionSets.FirstOrDefault();
 			if (firstSet == null)
 			{
-				// empty collection of sets
+				// No sets are left. A null set cannot get here, ReadExpressionSets has
+				// already rejected it.
 				yield break;
-			}
-			if (!firstSet.Any())
-			{
-				throw new ArgumentException("Each set must have at least the one element");
 			}
 
 			var nestedExpressionSets = expressionSets.Skip(1);
 			var nestedExpressionCorteges = GetExpressionCorteges(nestedExpressionSets);
-			// Any() runs the same checks one level down, so an empty set at any position throws
-			// before the first tuple is produced. The nested tuples are built again for each
-			// element of the first set.
+			// Every checked set has an element, so there are no nested tuples only when the first
+			// set is also the last one. The nested tuples are built again for each element of the
+			// first set.
 			bool nestedExpressionCortegesExist = nestedExpressionCorteges.Any();
 
 			foreach (var expressionSetElement in firstSet)
@@ -117,6 +128,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the sets into lists, so that each source is read once, and throws on the first set
+		/// or element that cannot take part in a tuple. Positions in the messages start at 1.
+		/// </summary>
+		private static List<List<ExpressionSetElement>> ReadExpressionSets(IEnumerable<IEnumerable<ExpressionSetElement>> expressionSets)
+		{
+			var checkedSets = new List<List<ExpressionSetElement>>();
+
+			foreach (var expressionSet in expressionSets)
+			{
+				int setPosition = checkedSets.Count + 1;
+				if (expressionSet == null)
+				{
+					throw new ArgumentException(
+						$"Set {setPosition} is null. Each set must have at least the one element", nameof(expressionSets));
+				}
+
+				var elements = expressionSet.ToList();
+				if (elements.Count == 0)
+				{
+					throw new ArgumentException(
+						$"Set {setPosition} is empty. Each set must have at least the one element", nameof(expressionSets));
+				}
+
+				int nullIndex = elements.IndexOf(null);
+				if (nullIndex >= 0)
+				{
+					throw new ArgumentException(
+						$"Set {setPosition} has a null element at position {nullIndex + 1}", nameof(expressionSets));
+				}
+
+				checkedSets.Add(elements);
+			}
+
+			return checkedSets;
+		}
+
 		private void SaveSolverConditionStateLocally()
 		{
 			_solverConditionState = _solver.Condition;
